The configuration reader only understands replies whose lines end in a carriage return. A reply ending in a line feed is rejected outright, and one ending in CR LF keeps a stray newline at the front of every ident. The reader should accept all three line endings.

ReadConfigurationResponse.GetResponseValues finds the expected count by looking from the last colon to the next '\r'. It splits the body between header and footer on "\r" alone. Devices or bridges that end lines with '\n' or "\r\n" are not served well.

Take "<CFG>\nA:1\nB:2\n<END>:2\n". There is no '\r' after the last colon, so endOfLine is -1, the `endOfLine <= separatorIndex` guard fires and the result is null. Now take "<CFG>\r\nA:1\r\nB:2\r\n<END>:2\r\n". The count parses as 2. The split, however, yields "\nA:1", "\nB:2" and "\n". The last has no colon and is skipped, so the count matches, but the caller receives the idents "\nA" and "\nB". Anything that later looks up parameters by ident would miss them.

The fix stays inside this parser. First, the count terminator should be whichever of '\r' or '\n' comes first after the last colon. IndexOfAny with both characters does this, and the existing guard still works: it returns either -1 or an index past the colon. Second, the body split should treat "\r\n", "\r" and "\n" each as a line break. RemoveEmptyEntries already drops the empty pieces. For the new inputs the two examples give ident/value pairs A/1 and B/2 with count 2. Replies that use only '\r' split and count exactly as before, so current devices see no difference.

I prefer this to trimming each ident and value. Trimming would also strip spaces a device might deliberately send in a value, which changes data rather than framing. One edge case changes: under CR LF, a body line of the form "\n:x" used to give the colon position 1 and be kept with ident "\n". It now becomes ":x" and is skipped by the `position < 1` check, which is the intended rule for lines that start with a colon. The comment on the count lookup mentions only carriage returns and must be updated. Tests should cover LF-only and CR LF replies that return clean idents, a CR-only reply that stays unchanged, and a reply with no line break after the last colon that still returns null.

@@ -36,10 +36,10 @@
 				return null;
 			}
 
-			// The expected count is the text after the last colon up to the next carriage return,
-			// for example "...:12\r" gives 12. With no carriage return after that colon, the reply
-			// is rejected.
-			var endOfLine = responseBase.Text.IndexOf('\r', separatorIndex);
+			// The expected count is the text after the last colon up to the next line break, either
+			// a carriage return or a line feed, for example "...:12\r" or "...:12\n" gives 12. With
+			// no line break after that colon, the reply is rejected.
+			var endOfLine = responseBase.Text.IndexOfAny(new[] { '\r', '\n' }, separatorIndex);
 			if (endOfLine <= separatorIndex)
 			{
 				return null;
@@ -56,7 +56,9 @@
 				return null;
 			}
 
-			var lines = responseBase.Text.Substring(arrayEnd + 1, footerBegin - arrayEnd - 1).Split(new[] { "\r" }, StringSplitOptions.RemoveEmptyEntries);
+			// Body lines may end in "\r", "\n" or "\r\n"; each counts as a single break, so a
+			// "\r\n" reply does not leave a stray line feed at the start of each ident.
+			var lines = responseBase.Text.Substring(arrayEnd + 1, footerBegin - arrayEnd - 1).Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.RemoveEmptyEntries);
 
 			var returnList = new List<ResponseValue>();
 
